The ramen list gives each item a slot number, but a screen that knows only the slot has to search the loaded items itself. Let callers ask which loaded item sits in a slot, with a clear answer when none does, including before any load.

After a load, the class exposes ItemCount and the Items array as static properties, and nothing beside them leads from a slot number to an item. The header says the values are read by position, so an item's place in the array is simply its order in the response. A slot number is a separate value on the item, and treating it as an array index would only work by luck. Any code that starts from a slot has to write its own loop, and each such loop has to decide what an absent slot means.

I want one static lookup next to those properties, FindItemIndexBySlot, which returns a position in Items. Returning the item itself is tempting, since SlotItemRamen is already constructed from an APIUramenRamenListDesc.Item. But Item is a struct, so the caller would get a copy, and a miss would have to be a zeroed value that looks like a real record. An index with -1 for a miss avoids both problems and follows the convention of Array.IndexOf. Building a slot table during the load would need assumptions about numbering and range that I would have to check against the server, and a scan over what is probably a short list is cheap.

Suppose ItemCount is 2 and the items carry slot numbers 3 and 1. Today a caller holding slot 1 has to walk the array to reach Items[1]. With the lookup, slot 1 gives 1, slot 3 gives 0 and slot 2 gives -1. Before the first load ItemCount is 0, so the loop never runs, the unset array is never touched and the answer is -1. If two items ever share a slot, the first one wins.

Because each load replaces the results, an index kept across loads can point at a different item, so the header comment should say so. A test should pin down slot numbers that differ from array order, an absent slot, the call before any load, and a second load that moves an item. The existing properties keep their names and types, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Loads shop-level values and a counted list of items into static properties. Each item carries a
  * topping count, a line array read with "#", and six comma-separated parts per line. process reads
  * by position, and each item record ends with Exp, which is read after that item's toppings. The
- * results are replaced on each load.
+ * results are replaced on each load. FindItemIndexBySlot looks an item up by its slot number, and
+ * the index it returns holds only until the next load.
  */
 using System;
 
@@ -16,6 +17,22 @@
 	public static int 		Coin 			{ get; private set; }	//	所持コイン
 	public static int 		ItemCount 		{ get; private set; }	//	アイテム数
 	public static Item[] 	Items			{ get; private set; }	//	アイテム
+	
+	// Returns the index in Items of the first item with the given slot number, or -1 when no item
+	// has it. An index is returned because Item is a struct and would be handed out as a copy.
+	// Before the first load ItemCount is 0, so Items is not touched and the result is -1.
+	public static int FindItemIndexBySlot(int slotNo)
+	{
+		for(int i = 0; i < ItemCount; ++i)
+		{
+			if(Items[i].SlotNo == slotNo)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 	
 	public APIUramenRamenListDesc():base()
 	{
